Several checks in the dynamic mode tests look at only one side of the behaviour they describe, so a broken game could still pass them.

- The multiplier test never checks that the band starts at X1. It also never checks that the band climbs one step at a time.
- The purple colour is checked after the 500 restart but never before it.
- The heart is checked only once before it is due.
- Pause is checked to freeze the clock, but nothing checks that the clock runs again after resume.
- Restart is not checked to clear the score.

Each check should cover both sides of the change it describes.

The first test starts `band` as the literal "X1" and never reads the label before the loop. So it does not check that a fresh game opens in the X1 band. Inside the loop it overwrites `band` with whatever `Xpuntos` shows. Each press only has to raise the score by the digit in that label. A game that jumped from X1 straight to X3, or fell back from X3 to X2, would still pass: the score would still match the band shown. The test name promises points per band. Its loop condition and final assertion treat X4 as the end of a climb, but the climb itself is never checked.

I want to read the label once before the loop and assert it is "X1". Then, before each press, I compare the newly shown band with the previous one: it must be equal, or its digit must be exactly one higher. The comparison `shown[1] == band[1] + 1` relies on the same single-digit layout the score assertion already uses through `band[1] - '0'`, so it adds no new assumption. For example, the first test is at "X1" and the next read shows "X3". Today the press must add 3 and passes. With the new check, '3' is not '1' + 1, so the test fails with a message naming both bands. A normal "X2" after "X1" passes as before.

I keep `band` as the variable the loop condition and the final `Assert.Equal("X4", band)` read, so those checks keep their meaning. The comment about reading the band before each press stays true.

In the restart test, `morado` is asserted non-null after the 500 threshold, but it is never asserted null below it. If the fifth colour were visible from the start, the test would pass without the restart ever showing it. At 499, right after the round the comment describes, I assert the score reads 499 and `morado` is absent.

I deliberately do not assert a score of 500 after the next round. That round probably has two steps, so the score likely passes 500 rather than landing on it. Asserting an exact value there would rest on a guess about the pattern length.

The heart is checked only after the eleventh round. A heart that appeared early, say at round 5, and was hidden again before round 11 would go unnoticed. Moving the null assertion into the loop checks it after each of the eleven rounds, up to the 66 right presses the comment names. The assertion after the twelfth round, which reaches 78, stays as it is.

The last test shows that the clock string does not change during a three-second wait while paused. A game whose resume never restarted the clock would pass that just as well. After `resume` I wait two seconds and assert the clock text now differs from the frozen value. The clock ends in "s" and probably counts whole seconds, so two seconds should always move it. This wait happens before `contadorPuntaje` is set and before the loss is forced, so the later 22-point arithmetic is unaffected.

Likewise, `restart` is followed straight away by a round, and nothing checks that the first game's point is gone. The later `contadorPuntaje = 20` overwrites the score anyway, so a restart that kept the old score would go undetected. Asserting `Score()` is 0 right after restart covers that. It also, through `Score()`, checks that the label shows digits.

No existing assertion is loosened or dropped. The new checks use only `Host.Shown`, `Score`, `Player.Do` and xUnit asserts the file already calls, plus `Assert.True` with a message and `Assert.NotEqual`, which are standard xUnit. Nothing outside the tests changes.

@@ -25,13 +25,19 @@
         Player.Do("dinamic");
         // The band is read again before each press, so the assertion compares each press against
         // the band shown at that moment.
-        string band = "X1";
+        string band = Host.Shown("Xpuntos");
+        Assert.Equal("X1", band);
         // Thirty rounds is an upper bound; the loop stops as soon as the band reads "X4".
         for (int round = 0; round < 30 && band != "X4"; round++)
         {
             foreach (string colour in Player.Pattern())
             {
-                band = Host.Shown("Xpuntos");
+                string shown = Host.Shown("Xpuntos");
+                // The band may only hold or climb one step, so "X1" straight to "X3", or any step
+                // back down, fails here even when the score matches the band shown.
+                Assert.True(shown == band || shown[1] == band[1] + 1,
+                    "band went from " + band + " to " + shown);
+                band = shown;
                 int before = Score();
                 Player.Do(colour);
                 // The digit after the X is the number of points, so "X3" gives '3' - '0' = 3 and
@@ -74,6 +80,10 @@
         Player.Round();
         // A one-step round moves the score from 498 to 499, still below 500.
         Assert.Equal("1", Host.Shown("noToCleanTxt"));
+        Assert.Equal(499, Score());
+        // Below 500 the fifth colour must still be hidden, otherwise the check after the restart
+        // would pass without the restart ever showing it.
+        Assert.Null(Host.Shown("morado"));
         Player.Round();
         Assert.Single(Player.Pattern());
         Assert.NotNull(Host.Shown("morado"));
@@ -82,8 +92,12 @@
         Player.Do("dinamic");
         // Eleven rounds of one to eleven steps come to 66 right presses, and the twelfth round
         // takes the count to 78.
-        for (int round = 1; round < 12; round++) Player.Round();
-        Assert.Null(Host.Shown("buttonCorazon"));
+        // The heart must stay hidden after every one of these rounds, not only after the last.
+        for (int round = 1; round < 12; round++)
+        {
+            Player.Round();
+            Assert.Null(Host.Shown("buttonCorazon"));
+        }
         Player.Round();
         Assert.NotNull(Host.Shown("buttonCorazon"));
     }
@@ -103,12 +117,18 @@
         Assert.False(dontDestroy.Instance.fueHighScore);
 
         Player.Do("restart");
+        // A restart starts a fresh game, so the point of the first game must not carry over.
+        Assert.Equal(0, Score());
         Player.Round();
         Player.Do("pause");
         string clock = Host.Shown("reloj");
         Player.Do("wait 3");
         Assert.Equal(clock, Host.Shown("reloj"));
         Player.Do("resume");
+        // The clock must run again after the pause; a pause that never ended would also have kept
+        // it still above.
+        Player.Do("wait 2");
+        Assert.NotEqual(clock, Host.Shown("reloj"));
 
         // This value plus the two points of the round after the continue gives the 22 checked at
         // the end.
